A CORS preflight is an OPTIONS request that the browser sends by itself, without credentials. When the scheme is enabled and the request is not otherwise skippable, it is still passed to the concrete handler, which finds nothing to check and can only treat it as a failed login. Such a preflight should yield no result, as other skipped requests do, leaving the decision to other schemes or authorization. Plain OPTIONS requests, and preflights with an Authorization header, must be authenticated as today. A handler that takes credentials from elsewhere needs a way to say a preflight carries them.

The sealed HandleAuthenticateAsync has two reasons to stop early: the scheme is disabled, or ShouldSkipAuthentication says the request can be skipped. In both cases it returns NoResult, and the comment above the condition gives the reason: a neutral answer lets other schemes or authorization decide. Everything else goes to the derived overload together with the resolved options. Apart from the optional AllowAnonymousFilter, which is handed the request, nothing in that condition looks at what sort of request has arrived, so a CORS preflight that the filter does not skip is treated like an ordinary call.

That is wrong for preflights because of how they come about. The browser sends one before the real request, and by design leaves out the Authorization header and any custom header, only announcing them by name. A derived handler that receives it has nothing to validate. What it returns is its own affair, but a handler that reports missing credentials as a failure probably does so here too, and then a perfectly normal browser exchange looks like a rejected login. If CORS middleware answers preflights earlier in the pipeline the case never arises, but this base class should not depend on that ordering.

I want the preflight to join the existing neutral outcome, so a third clause in the same condition is the natural place. It comes last, which keeps the order of evaluation for the two checks already there: a disabled scheme still short-circuits first, and ShouldSkipAuthentication is still asked before anything new. Returning NoResult does not grant anything. The request simply stays unauthenticated by this scheme, and authorization may still challenge it if the endpoint demands a user.

The tempting alternative is to put the test into the public static ShouldSkipAuthentication. I decide against it because that method can be called from outside the handler, and a caller may read true as meaning that the request is allowed through anonymously. A preflight without credentials does not mean that; it only means there is nothing for this handler to check. Keeping the static method's answer as it is avoids changing that meaning for anybody, and a short comment there records the distinction.

The definition of a preflight has to be narrow. OPTIONS alone is not enough, since an API can serve OPTIONS as a real operation. I require the method to be OPTIONS and both Origin and Access-Control-Request-Method to be present. HttpMethods.IsOptions handles the casing of the method, and the header names come from HeaderNames, which needs one import from Microsoft.Net.Http.Headers, part of the same platform.

Credentials are the other half. A non-browser client could send something shaped like a preflight with an Authorization header, and today that reaches the derived handler, so it should continue to. Some derived handlers may read a key from a different header or from the query string, though, and I have not confirmed where each one looks. A protected virtual HasCredentials, checking the Authorization header by default, lets such a handler declare its own source. Any existing handler of that sort has to be checked, because until it overrides the method, a preflight carrying its key elsewhere gets NoResult.

Take an enabled scheme and a request that ShouldSkipAuthentication does not skip. With method OPTIONS, an Origin header, Access-Control-Request-Method set to PUT and no Authorization, the present condition is false and the derived overload runs; with the new clause IsPreflightWithoutCredentials is true and the outcome is NoResult. With the same OPTIONS method and Origin but no Access-Control-Request-Method, IsCorsPreflight is false, so the derived overload runs both before and after.

Tests should use a small derived handler that records whether it was called. They should pin that a bare preflight gives NoResult without a call, that adding an Authorization header brings the call back, even when its value is unusable, and that dropping either CORS header or using GET also leads to the call. One more case should override HasCredentials to return true and expect the preflight to arrive. Finally, the static ShouldSkipAuthentication should still return false for a preflight whose endpoint and options give no reason to skip.

@@ -2,6 +2,8 @@
  * Base authentication handler that decides whether authentication runs before passing control to a
  * derived class. The framework's parameterless HandleAuthenticateAsync is sealed, so derived
  * handlers implement the overload that receives the options resolved for this scheme.
+ * A CORS preflight without credentials does not reach that overload; HasCredentials tells whether
+ * the request carries any and can be overridden.
  * CreatePrincipal builds a principal for a User that derived handlers can return.
  */
 using System.Security.Claims;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 using WellaLio.API.Users;
 
@@ -35,9 +38,11 @@
     protected sealed override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         var options = OptionsMonitor.Get(Scheme.Name);
-        // A disabled scheme or a skippable request yields NoResult rather than failure, so other
-        // schemes or authorization still decide.
-        if (!options.Enabled || ShouldSkipAuthentication(options))
+        // A disabled scheme, a skippable request or a preflight without credentials yields NoResult
+        // rather than failure, so other schemes or authorization still decide.
+        if (!options.Enabled
+            || ShouldSkipAuthentication(options)
+            || IsPreflightWithoutCredentials())
         {
             return Task.FromResult(AuthenticateResult.NoResult());
         }
@@ -66,6 +71,30 @@
         return ShouldSkipAuthentication(Context, options);
     }
 
+    // Browsers leave credentials out of a CORS preflight, so their absence there is no failed login.
+    // A preflight that does carry credentials is authenticated like any other request.
+    private bool IsPreflightWithoutCredentials()
+    {
+        return IsCorsPreflight(Request) && !HasCredentials();
+    }
+
+    // Override in a handler that reads credentials from somewhere other than the Authorization
+    // header, so that a preflight carrying them still reaches it.
+    protected virtual bool HasCredentials()
+    {
+        return Request.Headers.ContainsKey(HeaderNames.Authorization);
+    }
+
+    // The method alone is not enough: OPTIONS without these headers is an ordinary request.
+    private static bool IsCorsPreflight(HttpRequest request)
+    {
+        return HttpMethods.IsOptions(request.Method)
+            && request.Headers.ContainsKey(HeaderNames.Origin)
+            && request.Headers.ContainsKey(HeaderNames.AccessControlRequestMethod);
+    }
+
+    // Being a preflight is no reason to skip here: it means there is nothing to check, not that
+    // anonymous access is allowed.
     public static bool ShouldSkipAuthentication(HttpContext httpContext, TOptions options)
     {
         var endpoint = httpContext.GetEndpoint();
